The column dialog's options exist in two forms, the ordinal enum TXDBColumnsOption and the flag set TXDBColumnsOptions. The comments describe how an ordinal maps to its bit, but no code performs that mapping. Callers have to mask bits by hand, and there is no way to go from one form to the other. Work driven by individual options therefore cannot build, test or list a set. Shared, checked conversions are wanted that behave like Delphi's set operations: a flag for one option, membership, include, exclude, a set built from several options, and the options held in a set. An out-of-range ordinal should fail loudly, not turn silently into an empty flag.

This unit holds the line-formatting constants, the Max and Min helpers, and two enums that stand for one Pascal set type seen from two sides. TXDBColumnsOption gives each option its ordinal from 0 to 9. TXDBColumnsOptions is the flags enum with underlying ushort, where each member is 1 shifted left by the matching ordinal, so coShowHeaders is 512. That relationship appears only in the doc comments. No member of Unit converts between the two enums. Callers therefore write tests such as (Options & TXDBColumnsOptions.coShowFixedCols) != 0 against the flags enum directly, and anything that starts from a TXDBColumnsOption has nothing to call.

That gap matters because the Delphi side treats the set as a real set. Include, Exclude, the in operator, set constructors and iteration over members all come for free there. On the C# side each of these has to be rebuilt from bit arithmetic at every call site. Hand-written shifts are easy to get wrong in one particular way. Suppose a byte-backed TXDBColumnsOption carries an undefined ordinal such as 16. Then (TXDBColumnsOptions)(1 << 16) narrows to ushort in an unchecked context and becomes 0. A membership test built on it answers false and never complains. The byte enum allows ordinals up to 255, so nothing stops such a value from reaching a hand-written shift.

I will add a small group of set helpers to Unit next to the existing utilities, in a region of their own. OptionFlag is the single place where the shift happens, and it rejects any ordinal above coShowHeaders with ArgumentOutOfRangeException. InOptions, Include and Exclude are written in terms of OptionFlag, so each one gets the same range check. Exclude masks with the complement of the flag. Because the enum's underlying type is ushort, the complement stays within sixteen bits, and only the bit being removed is cleared. An AllColumnsOptions constant of 0x03FF names the ten defined bits. Later masking can use it instead of a magic number.

At the end of the class I will add the two conversions that span whole sets. MakeOptions takes a params array of ordinals and folds them through Include, which mirrors a Delphi set constructor. OptionList walks the ordinals from coAllowMoving to coShowHeaders and returns, in ordinal order, the ones present. It counts the matches first and then fills an array of exactly that size, because nothing else in the unit builds collections and a plain array needs no new import. Any bits above 512 in the input lie outside that loop, so they are ignored instead of being reported as options that do not exist.

I considered adding extension methods, or wrapping the flags in a struct with operators. The struct would change the shape of a public type that the form code and the TSetElementTypeAttribute marshalling rely on. Static members on Unit match the way this unit already offers Max and Min, and they leave both enums and all their values untouched. Existing tests that mask TXDBColumnsOptions directly still compile and behave as before. The new helpers are purely additive.

Here are some concrete values. MakeOptions(coShowFixedCols, coShowHeaders) gives 256 | 512 = 768, and OptionList(768) gives back the two-element array coShowFixedCols, coShowHeaders. Exclude(768, coShowHeaders) gives 256, and InOptions(256, coShowHeaders) is then false. For an out-of-range ordinal such as (TXDBColumnsOption)16, a hand-written shift today yields 0 and every test against it is silently false. With the new code, OptionFlag throws, and so do InOptions, Include, Exclude and MakeOptions for that value.

Some edge cases need care. MakeOptions with no arguments returns 0, the empty set. Passing the same option twice is harmless because Include is idempotent. OptionList(0) returns an empty array, not null. The loop in OptionList increments the byte enum up to 10 and then stops, so it never calls OptionFlag with an ordinal out of range. Ordinal 9 is the highest accepted value. A test should check that OptionFlag(coShowHeaders) is 512, exactly as the existing enum comment describes.

The doc comments on both enums currently say the mapping exists as a rule but point to nothing that applies it. I will extend each comment to name the helpers that now perform the mapping, so a reader of either enum finds the conversion path. The numbers given in the comments stay as they are, because they are still true.

A test should pin down several things. OptionFlag should match the declared flag value for every ordinal from 0 to 9 and should throw for 10. The round trip OptionList(MakeOptions(x)) should give back x in ordinal order with duplicates removed. Exclude should leave other bits alone. OptionList should ignore a stray high bit such as 1024.

@@ -27,9 +27,69 @@
         internal static int Max(int X, int Y) { if (X > Y) return X; else return Y; }
         internal static int Min(int X, int Y) { if (X < Y) return X; else return Y; }
         #endregion
+
+        #region Option Set Utilities
+
+        /// <summary>
+        /// Every flag defined in TXDBColumnsOptions, coAllowMoving through coShowHeaders.
+        /// </summary>
+        public const TXDBColumnsOptions AllColumnsOptions = (TXDBColumnsOptions)0x03FF;
+
+        /// <summary>
+        /// Maps an option ordinal to its set flag, 1 shifted left by the ordinal. Ordinals above
+        /// coShowHeaders have no flag and are rejected.
+        /// </summary>
+        public static TXDBColumnsOptions OptionFlag(TXDBColumnsOption Option)
+        {
+            if (Option > TXDBColumnsOption.coShowHeaders)
+                throw new ArgumentOutOfRangeException("Option");
+            return (TXDBColumnsOptions)(1 << (int)Option);
+        }
+
+        public static bool InOptions(TXDBColumnsOptions Options, TXDBColumnsOption Option)
+        {
+            return (Options & OptionFlag(Option)) != 0;
+        }
+
+        public static TXDBColumnsOptions Include(TXDBColumnsOptions Options, TXDBColumnsOption Option)
+        {
+            return Options | OptionFlag(Option);
+        }
+
+        public static TXDBColumnsOptions Exclude(TXDBColumnsOptions Options, TXDBColumnsOption Option)
+        {
+            return Options & ~OptionFlag(Option);
+        }
+        #endregion
         
         public static void XDBLists()
         {
+        }
+
+        /// <summary>
+        /// Builds a set from individual options, like a Delphi set constructor.
+        /// </summary>
+        public static TXDBColumnsOptions MakeOptions(params TXDBColumnsOption[] Options)
+        {
+            TXDBColumnsOptions Result = 0;
+            foreach (TXDBColumnsOption Option in Options)
+                Result = Include(Result, Option);
+            return Result;
+        }
+
+        /// <summary>
+        /// Lists the options in a set in ordinal order; bits outside AllColumnsOptions are ignored.
+        /// </summary>
+        public static TXDBColumnsOption[] OptionList(TXDBColumnsOptions Options)
+        {
+            int Count = 0;
+            for (TXDBColumnsOption Option = TXDBColumnsOption.coAllowMoving; Option <= TXDBColumnsOption.coShowHeaders; Option++)
+                if (InOptions(Options, Option)) Count++;
+            TXDBColumnsOption[] Result = new TXDBColumnsOption[Count];
+            Count = 0;
+            for (TXDBColumnsOption Option = TXDBColumnsOption.coAllowMoving; Option <= TXDBColumnsOption.coShowHeaders; Option++)
+                if (InOptions(Options, Option)) Result[Count++] = Option;
+            return Result;
         }
     }
 
@@ -43,7 +103,7 @@
 
         /// <summary>
         /// Each member's value is its ordinal position, which picks the matching bit in
-        /// TXDBColumnsOptions.
+        /// TXDBColumnsOptions; Unit.OptionFlag performs that mapping.
         /// </summary>
         coAllowMoving = 0,
         coAutoUpdate = 1,
@@ -59,7 +119,8 @@
 
     /// <summary>
     /// Each flag is 1 shifted left by the matching TXDBColumnsOption ordinal, e.g. coShowHeaders 9
-    /// gives 1 &lt;&lt; 9 = 512; ten bits need ushort rather than byte.
+    /// gives 1 &lt;&lt; 9 = 512; ten bits need ushort rather than byte. Unit.MakeOptions and
+    /// Unit.OptionList convert between a set and its individual options.
     /// </summary>
     [System.FlagsAttribute()]
     [System.SerializableAttribute()]
